A task dialog shown through ShowDialog blocks until somebody answers it. Code that shows one for work that may finish, time out or be abandoned has no direct way to withdraw it, and a close asked for before the native window exists is simply lost. Callers should be able to pass a CancellationToken when showing a dialog, with an owner handle or an owner window. Cancelling from any thread, however early, should ask the dialog to close, and a cancelled call should end in OperationCanceledException rather than look like an answer. Existing calls must behave as they do now.

ShowDialog creates a TaskDialog, hands it to page.DisplayPageInDialog and returns whatever button comes back. The dialog object is a local variable, so whoever calls ShowDialog never holds it. The page does expose a public BoundDialog, so a determined caller can reach the instance that way, but only by watching for the right moment from another thread or from an event.

That moment matters because the click message is sent only when Handle is not IntPtr.Zero, and Handle stays zero until the native window exists. A close that arrives between the call to ShowDialog and the creation of the window therefore finds zero, sends nothing and leaves no trace. The dialog then opens and waits for an answer that nobody wants any more. A background operation that finishes very quickly falls straight into that gap.

A CancellationToken fits this need better than a timeout parameter or a public event for the window appearing. A timeout is just a token source with CancelAfter, while a finished download or a closing application is not a timeout at all. An event would leave every caller to write the same race handling. I add separate overloads instead of an optional parameter on the existing methods, so the signatures that already compiled code binds to stay in place. The existing handle overload passes CancellationToken.None, for which registering does nothing and the cancellation checks never throw.

I could make the public Close remember early requests too, but that changes what it does for people who call it today while nothing is showing. So the memory lives in a private RequestClose that only the token uses. If m_handle is zero it sets m_closePending; otherwise it queues a real Close. The Handle setter completes the other half: when a non-zero value arrives and a request is pending, it clears the flag and queues the close. Both sides take m_closeLock, so a cancellation racing with window creation either sees the handle or leaves a flag that the setter sees.

The close goes through the thread pool rather than being sent on the spot. The page assigns Handle from the window handle it is given, probably inside the native callback, and sending a click from within the first notification would re-enter a dialog that is still being set up. A message sent from a pool thread waits until the dialog's own thread is ready to receive messages. I see no posting call in use here, so this gives the deferred delivery I want using only the existing SendMessage.

The same choice protects the cancelling side. Token callbacks run synchronously on the thread that calls Cancel, and disposing a registration waits for a callback running on another thread. If the callback itself sent the window message, the dialog thread could sit in Dispose while the callback waits for that thread. RequestClose only takes a short lock and queues work, so neither wait can feed the other. Queuing inside the lock is safe because it does not run Close there.

For the result, I throw OperationCanceledException once the dialog has returned with a cancelled token, and also before creating it if the token is already cancelled. Returning the button would leave the caller guessing whether a cancel button means the user or the program. The cost is a narrow race: if the user clicks a button and the token is cancelled just before the final check, the answer is discarded. That seems right, since the caller has said it no longer wants it, and the parameter documentation states the exception. The null check on the page stays first, so a null page fails the same way whether or not the token is cancelled.

Take a token that is cancelled before the call. Today the nearest a caller can get is checking the token and then calling ShowDialog, which still leaves the gap. With the new overload ThrowIfCancellationRequested throws and no TaskDialog is constructed. Now take cancellation just after that check, with m_handle still zero: RequestClose sets m_closePending to true. When the handle becomes, say, 0x50A2E, the setter stores it, resets the flag to false and queues Close, which finds 0x50A2E and sends TdmClickButton. Under the present lines the same early close meets zero and sends nothing.

Repeated assignments of the same handle are harmless, because the flag is cleared the first time. An assignment of zero never triggers a close. If cancellation arrives after the window has gone but before the registration is disposed, the flag is set on an object that nobody shows again, since every ShowDialog call makes its own. A close already queued at that point finds Handle zero and does nothing.

What I depend on is that a click with zero parameters really ends the dialog, as Close assumes. The page may have a say in whether a button closes it, and it has to map that result to a button without failing; both still have to be checked on its side. If the page keeps the dialog open, the token's request is refused just as an explicit Close would be, and the exception comes only when the dialog finally ends.

Tests should pin down the ordering first: an already cancelled token throws and never assigns a handle, a cancellation before the handle arrives closes the dialog once it does, and a cancellation while it is showing ends the call with OperationCanceledException. One more should show a dialog with an uncancelled token, click a button and expect that button back. A null owner passed to the new window overload should fail in Guard.AgainstNull before owner.Handle is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using MELMELIA.Common;
@@ -21,13 +22,33 @@
         internal IntPtr OwnerHandle { get; }
         internal TaskDialogStartupLocation StartupLocation { get; }
 
+        // Guards m_handle and m_closePending, since a token can be cancelled on any thread.
+        private readonly object m_closeLock = new object();
+        private IntPtr m_handle;
+        private bool m_closePending;
+
         #region Public API
 
         /// <summary>
         /// Handle stays IntPtr.Zero until the native dialog window exists and after it closes. The
         /// Zero checks below rely on this.
         /// </summary>
-        public IntPtr Handle { get; internal set; }
+        public IntPtr Handle
+        {
+            get => m_handle;
+            internal set
+            {
+                lock (m_closeLock)
+                {
+                    m_handle = value;
+                    if (m_closePending && value != IntPtr.Zero)
+                    {
+                        m_closePending = false;
+                        QueueClose();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Construction goes only through ShowDialog or derived types, so every instance is tied to
@@ -51,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without blocking the calling thread. A request made before the native
+        /// window exists is kept until Handle is set.
+        /// </summary>
+        private void RequestClose()
+        {
+            lock (m_closeLock)
+            {
+                if (m_handle == IntPtr.Zero)
+                {
+                    m_closePending = true;
+                }
+                else
+                {
+                    QueueClose();
+                }
+            }
+        }
+
+        // Sending from a pool thread delays the click until the dialog's thread can receive it.
+        private void QueueClose() => ThreadPool.QueueUserWorkItem(_ => Close());
+
         public static TaskDialogButton ShowDialog(TaskDialogPage page, TaskDialogStartupLocation startupLocation = TaskDialogStartupLocation.CenterOwner)
         {
             // IntPtr.Zero as the owner makes this a top-level dialog with no owner window.
@@ -66,11 +109,27 @@
         /// <returns>TaskDialogResult object representing the return value from this dialog.</returns>
         public static TaskDialogButton ShowDialog(IntPtr hwndOwner, TaskDialogPage page, TaskDialogStartupLocation startupLocation = TaskDialogStartupLocation.CenterOwner)
         {
+            return ShowDialog(hwndOwner, page, startupLocation, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the dialog box with an owner specified by a window handle, and closes it when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">If this is cancelled before the dialog returns, OperationCanceledException is thrown instead of returning a button.</param>
+        public static TaskDialogButton ShowDialog(IntPtr hwndOwner, TaskDialogPage page, TaskDialogStartupLocation startupLocation, CancellationToken cancellationToken)
+        {
             // The page is checked before a dialog object exists. A null page therefore fails
             // before anything native is created.
             Guard.AgainstNull(page, nameof(page));
+            cancellationToken.ThrowIfCancellationRequested();
             TaskDialog dlg = new TaskDialog(hwndOwner, startupLocation);
-            return page.DisplayPageInDialog(dlg);
+            TaskDialogButton result;
+            using (cancellationToken.Register(dlg.RequestClose))
+            {
+                result = page.DisplayPageInDialog(dlg);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
         }
 
         /// <summary>
@@ -89,6 +148,16 @@
             return ShowDialog(owner.Handle, page, startupLocation);
         }
 
+        /// <summary>
+        /// Runs the dialog box with an owner window, and closes it when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">If this is cancelled before the dialog returns, OperationCanceledException is thrown instead of returning a button.</param>
+        public static TaskDialogButton ShowDialog(IWin32Window owner, TaskDialogPage page, TaskDialogStartupLocation startupLocation, CancellationToken cancellationToken)
+        {
+            Guard.AgainstNull(owner, nameof(owner));
+            return ShowDialog(owner.Handle, page, startupLocation, cancellationToken);
+        }
+
         internal virtual void SendMessageToDialog(WindowsMessage msg, IntPtr wParam, IntPtr lParam)
         {
             // Avoid sending messages to a closed dialog.
